The map's six update counters (add, delete and modify, each for the app side and the WorldCard side) are spelled out one by one wherever they are used. The yes/no check for pending work adds all six together, and the counting pass has a six-arm switch that repeats the action-to-counter pairing. Adding an action or moving a counter means touching several lists that can quietly drift apart. The pairing between a sync action and its counter should be stated once. The visible behaviour must stay as it is: the same counts, the same pending-work answer, and the same public fields.

WSyncMap keeps six public WSUpdateResult fields: xlAddAp, xlDelAp, xlModAp, xlAddWC, xlDelWC and xlModWC. Outside code uses them directly. The sync dialog hands xlAddAp to a label and bumps xlAddWC.nFail, so the fields and their names stay exactly as they are. Inside the class they are listed by hand three times: in the constructor, in the sum that IsNeedAction adds up, and in the switch in CalculateAMD that pairs each Sync_Action with its counter.

The CalculateAMD switch is the real knowledge here. SA_DELETE_AP goes to xlDelAp, SA_ADD_WC goes to xlAddWC, and so on, and SA_NOCHANGE goes nowhere. At present that pairing lives only as side effects inside a loop, so no other code can ask "which counter belongs to this action". IsNeedAction then repeats the list of counters in a different order. If a counter is ever added, or a pairing is fixed in one place, the other place gets missed without any warning.

I want the pairing in one small method that takes a Sync_Action and returns the matching WSUpdateResult, or null for SA_NOCHANGE and any other action that has no counter. CalculateAMD then becomes a loop that looks up the counter for each item and increments its nCount when there is one. Counting stays additive, exactly as the comment above CalculateAMD says. Nothing resets the counters, so calling it twice still doubles them, and SA_NOCHANGE is still not counted. That comment stays true and needs no change.

For IsNeedAction I want the six counters available as a collection. A private read-only property that builds an array of the six fields fits. The check then becomes "any counter with a non-zero nCount", and System.Linq is already imported. I prefer a property that builds the array each time over a cached array. The fields are public and not readonly, so a caller could replace one with a new instance. An array captured in the constructor would then keep the old object, while a fresh array always reflects the current fields.

I thought about also making the constructor loop over the six fields, but it cannot assign separate named fields through an array without reflection. Six plain `new` lines are clearer, so the constructor stays as it is. I also keep the new lookup method private. Making it public would invite callers to move away from the named fields, and that is a wider change than this cleanup asks for.

There is one small semantic point in IsNeedAction. Today it adds six UInt64 values and compares the sum with zero. "Any non-zero" gives the same answer for every realistic input. The two could only differ if the sum overflowed to exactly zero, which needs counts near 2^64. In that impossible case the new form is the correct one, so the difference does not matter.

Edge cases. An empty map gives six zero counts, and both the old and new IsNeedAction return false. An item whose m_SyncAction is a value the switch does not list was ignored by the old switch, which had no default, and the new lookup returns null for it, so it is still ignored. The lookup's default arm covers SA_NOCHANGE together with any such unlisted value, which matches the old behaviour exactly.

A worked example: a map whose three items carry SA_ADD_WC, SA_NOCHANGE and SA_ADD_WC. The old switch increments xlAddWC.nCount twice, skips the middle item and leaves the other five at zero. The new loop looks up xlAddWC for the first and third items and null for the second, with the same result of xlAddWC.nCount = 2 and everything else at 0. IsNeedAction is true either way: the old sum is 2, and the new check finds one non-zero counter.

A second example: items with SA_DELETE_AP and SA_MODIFY_WC, with CalculateAMD called twice. The old code ends with xlDelAp.nCount = 2 and xlModWC.nCount = 2. The new code does the same, because the lookup returns the same field objects and the increment still goes onto whatever they already hold.

A test should pin the full pairing table. For each of the six actions, set one item to it, run CalculateAMD, and check that exactly one counter moved and that it is the expected one. It should also check that SA_NOCHANGE moves none of them, that a second call doubles the counts, and that IsNeedAction is false on a fresh map and true after any single counted action.

@@ -152,6 +152,14 @@
         public WSUpdateResult xlDelWC;
         public WSUpdateResult xlModWC;
 
+        /// <summary>
+        /// The six counters in one place, read from the fields each time.
+        /// </summary>
+        private WSUpdateResult[] AllResults
+        {
+            get { return new WSUpdateResult[] { xlAddAp, xlDelAp, xlModAp, xlAddWC, xlDelWC, xlModWC }; }
+        }
+
         public string textout
         {
             get { return "dddss"; }
@@ -179,10 +187,7 @@
         /// </summary>
         public bool IsNeedAction()
         {
-            if ((xlAddAp.nCount + xlAddWC.nCount + xlDelWC.nCount + xlDelAp.nCount + xlModWC.nCount + xlModAp.nCount) == 0)
-                return false;
-            else
-                return true;
+            return AllResults.Any(result => result.nCount != 0);
         }
 
         /// <summary>
@@ -274,27 +279,34 @@
         {
             foreach (var rMap in m_rList)
             {
-                switch (rMap.m_SyncAction)
-                {
-                    case Sync_Action.SA_DELETE_AP:
-                        xlDelAp.nCount++;
-                        break;
-                    case Sync_Action.SA_DELETE_WC:
-                        xlDelWC.nCount++;
-                        break;
-                    case Sync_Action.SA_MODIFY_AP:
-                        xlModAp.nCount++;
-                        break;
-                    case Sync_Action.SA_MODIFY_WC:
-                        xlModWC.nCount++;
-                        break;
-                    case Sync_Action.SA_ADD_AP:
-                        xlAddAp.nCount++;
-                        break;
-                    case Sync_Action.SA_ADD_WC:
-                        xlAddWC.nCount++;
-                        break;
-                }
+                WSUpdateResult result = ResultFor(rMap.m_SyncAction);
+                if (null != result)
+                    result.nCount++;
+            }
+        }
+
+        /// <summary>
+        /// The counter that tracks the given sync action, or null for SA_NOCHANGE and any action
+        /// without a counter.
+        /// </summary>
+        private WSUpdateResult ResultFor(Sync_Action action)
+        {
+            switch (action)
+            {
+                case Sync_Action.SA_DELETE_AP:
+                    return xlDelAp;
+                case Sync_Action.SA_DELETE_WC:
+                    return xlDelWC;
+                case Sync_Action.SA_MODIFY_AP:
+                    return xlModAp;
+                case Sync_Action.SA_MODIFY_WC:
+                    return xlModWC;
+                case Sync_Action.SA_ADD_AP:
+                    return xlAddAp;
+                case Sync_Action.SA_ADD_WC:
+                    return xlAddWC;
+                default:
+                    return null;
             }
         }
 
